OpenCashDrawer can return true when the drawer was never opened: a failed drawer command is hidden by a later successful printer reset, and network printing reports success on platforms where no command is sent. It should return true only when the drawer command went through, so a cashier is not misled.

On the directly driven device, Status first takes the result of OpenCashDrawer(OpenDrawerCmd) and is then overwritten by the result of ResetLineModePrinter. The reset says nothing about the drawer, so the answer that matters is lost. If the drawer command gives false and the reset gives true, the method returns true today. On the network path the cause is different but the effect is the same: Status = true sits after the switch on Device.RuntimePlatform, so it runs even when none of the three cases matched and no service was called.

For the direct device I keep the reset result in its own variable and combine the two. The reset still has to run after a failed drawer command, because the device is in line mode by then and the print thread is about to be released to other jobs; writing the await on the right of && would skip it, so I await first and combine afterwards. I also don't want to drop the reset result altogether: a failed reset gives false today, and callers should keep getting that. With drawer false and reset true the result becomes false; with drawer true and reset false it stays false; only true and true gives true.

For the network path I set Status inside each case, right after its OpenCashDrawer call. On Device.UWP, Device.iOS and Device.Android a call that returns normally still gives true, and one that throws still lands in the empty catch before Status is set. On a platform such as Device.macOS nothing matches, so Status keeps its starting value, which must be false, as the catch path already relies on; today the same input gives true. A default case returning false would also work, but tying success to the call itself keeps the rule next to what it describes. The service call is used as a plain statement here, so true still means only that it did not throw, not that the printer confirmed anything.

Callers will notice false in those two situations where they got true before, which is the point. Tests should pin the four drawer and reset combinations with a fake IPrinter, check that the reset and the thread release each happen once even when the drawer command returns false, and check that an unhandled platform gives false without resolving IPrintNewworkService. The comments that describe the old results have to change as well, since they would become wrong.

@@ -460,9 +460,10 @@
 
                 Status = await BixolonPrinterDevice.OpenCashDrawer(OpenDrawerCmd);
 
-                // The returned status is the reset step's result, which replaces the drawer
-                // command's result.
-                Status = await BixolonPrinterDevice.ResetLineModePrinter();
+                // The reset always runs, even after a failed drawer command, so the device is not
+                // left in line mode. The call succeeds only when both steps do.
+                bool ResetStatus = await BixolonPrinterDevice.ResetLineModePrinter();
+                Status = Status && ResetStatus;
 
                 BixolonPrinterDevice.ReleasePrintThread();
             }
@@ -486,25 +487,27 @@
             if (string.IsNullOrEmpty(sPrinterIP) || string.IsNullOrEmpty(iPrinterPort.ToString())) return false;
             try
             {
-                // The same dependency service is resolved on UWP, iOS and Android. On any other
-                // platform no call is made, but Status still becomes true because no exception was
-                // thrown.
+                // The same dependency service is resolved on UWP, iOS and Android. Status becomes
+                // true only after the drawer call returns, so any other platform, where no call is
+                // made, reports false.
                 switch (Device.RuntimePlatform)
                 {
                     case Device.UWP:
                         PrintService = DependencyService.Get<IPrintNewworkService>();
                         PrintService.OpenCashDrawer(sPrinterIP, iPrinterPort);
+                        Status = true;
                         break;
                     case Device.iOS:
                         PrintService = DependencyService.Get<IPrintNewworkService>();
                         PrintService.OpenCashDrawer(sPrinterIP, iPrinterPort);
+                        Status = true;
                         break;
                     case Device.Android:
                         PrintService = DependencyService.Get<IPrintNewworkService>();
                         PrintService.OpenCashDrawer(sPrinterIP, iPrinterPort);
+                        Status = true;
                         break;
                 }
-                Status = true;
             }
             catch (Exception ex)
             { }
